The task folder container form is offered for two categories only, the incoming and the outgoing task folder. When asked for the attributes it supports, however, it ignores the category name and answers "Documents" for everything, including categories it is not offered for. The two answers contradict each other, and the form can be proposed where it does not belong. The form should claim "Documents" only in its own two categories and report no attributes for any other name. The supported categories and their attributes should be described together, so the two answers cannot drift apart. Category names and their order must not change.

The class makes two statements about where the form belongs. `CategoryNames` returns two names, one for the incoming folder and one for the outgoing folder. `GetCategoryAttributeNames` takes a `categoryName`, but it never looks at that parameter and always returns an array holding "Documents". Its comment says so openly, so this is a deliberate shortcut and not a slip. The shortcut still gives a wrong answer for any category outside the two names.

The cause is that nothing connects the two members. The category names are literals inside one getter, and the attribute name is a literal inside the other method. If someone adds a third category, or gives the outgoing folder a second attribute, the present shape offers no place to record that an attribute belongs to a category. The parameter exists precisely so that the answer can differ by category, and today it has no effect.

Two example inputs show the difference. For "Contracts", which is not in `CategoryNames`, the present method returns one element, "Documents", as if the form supported that category. With the new lines no entry matches, and the method returns an array of length zero. For the first entry of `CategoryNames`, the incoming folder name, the present method returns "Documents", and the new method returns the same single element, because the first entry of the table matches and carries that attribute.

The smallest remedy would be a check at the top of `GetCategoryAttributeNames` that looks for the name in `CategoryNames` and otherwise returns an empty array. That would correct the answer for foreign categories, but the attribute would still be detached from the category. I prefer to state each category once, together with its attributes, and let both members read from that statement. It costs more lines, but adding a category or an attribute then means changing a single entry.

A `Dictionary<string, string[]>` is the obvious container for such a table, and I decide against it for two reasons. It does not promise an enumeration order, while `CategoryNames` has a definite order today, incoming before outgoing, which I want to keep. Its `TryGetValue` also throws `ArgumentNullException` for a null key, whereas the present method accepts null without complaint. A plain array of small objects keeps the order by construction, and with two entries a linear search is entirely adequate.

So I introduce a private nested class, `FolderCategory`, which holds a name and its attribute names, and a static readonly array, `FolderCategories`, with the two entries. `CategoryNames` collects the names from that array in sequence. `GetCategoryAttributeNames` walks the same array and returns the attributes of the first entry that matches. The nested class stays private because it only organises this description, and the signatures of the two public members do not change.

Sharing a static table raises a question that the literals never did, namely who may modify it. Today each call builds a fresh array, and the comment on `CategoryNames` promises that changing the result affects no other caller. That promise has to survive. `CategoryNames` still fills a new list and converts it to a new array on each read. `GetAttributeNames` returns a clone of the stored array, so a caller that overwrites element 0 changes only its own copy. Without the clone, one careless caller could alter the answer for the rest of the process.

For a category that is not supported I have to choose between null and an empty array. The present method never returns null, so a caller may well loop over the result or read its length without a check. An empty array keeps such code working and states exactly what is meant, which is that there are no attributes here. A caller that reads element 0 unconditionally for a foreign category would fail, but it would be relying on the very claim that is wrong. A null `categoryName` takes the same path, because `string.Equals` accepts null and simply finds no match.

The comparison is ordinal and therefore sensitive to case. The category names look like fixed identifiers and not like text that a user types, so an exact comparison fits, and the result must not depend on the culture of the machine. I write `StringComparison.Ordinal` explicitly to make that choice visible, which needs the `System` namespace imported. If the incoming folder name arrives entirely in lower case, it counts as a different category and yields the empty array.

One thing still has to be checked against the platform, which is what it passes as `categoryName`. Most likely it passes one of the names that the form itself announces through `CategoryNames`, and then nothing changes for it. If it passes the name of a category derived from a folder category, the present code answers "Documents" and the new code answers with nothing. In that case the derived name should get its own entry in the table, which is now a change of one line and also makes the form's claim explicit.

Two comments need attention along with the code. The summary on `GetCategoryAttributeNames` says that the category name is ignored, which becomes false, so it has to describe the lookup and the empty result. The comment at the head of the file already says that the form is offered for the incoming and outgoing categories, but it says nothing about attributes, so I extend it with the rule for them. The summary on `CategoryNames` remains true as it stands.

A test should pin down the contract and not the table. It should check that `CategoryNames` has exactly two entries in the present order, and that each of them yields exactly one attribute, "Documents". It should check that an unrelated name, an empty string and null each yield a non-null array of length zero. Finally, it should overwrite an element in the arrays returned by both members and ask again, expecting the untouched values. That last check guards the cloning, which would be the easiest part to lose in a later simplification.

@@ -3,16 +3,30 @@
  * incoming and outgoing task folder categories at normal priority, and a new
  * TaskFolderContainerForm is created for each instance. Its action list is the inplace-container
  * action set of the object container view.
+ *
+ * The form claims attributes only in those two categories: "Documents" in each of them. It claims
+ * no attribute in any other category.
  */
 namespace Dravodor.JalmeZo.EDMS.Plugins.Routes.TaskPointsContainer
 {
     using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands;
     using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms;
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
 
     public class TaskFolderContainerFormInfo : IFormInfoOverride
     {
+        /// <summary>
+        /// The categories that the form is offered for, in the order in which they are reported.
+        /// CategoryNames and GetCategoryAttributeNames both answer from this table.
+        /// </summary>
+        private static readonly FolderCategory[] FolderCategories = new FolderCategory[]
+        {
+            new FolderCategory("JalmeZo.EDMS.Tasks incoming folder", "Documents"),
+            new FolderCategory("JalmeZo.EDMS.Tasks outgoing folder", "Documents")
+        };
+
         public FormContext Context
         {
             get
@@ -81,16 +95,29 @@
         {
             get
             {
-                return new string[] { "JalmeZo.EDMS.Tasks incoming folder", "JalmeZo.EDMS.Tasks outgoing folder" };
+                var names = new List<string>();
+                foreach (var folderCategory in FolderCategories)
+                {
+                    names.Add(folderCategory.Name);
+                }
+                return names.ToArray();
             }
         }
 
         /// <summary>
-        /// The category name is ignored; every category gets the single attribute name "Documents".
+        /// Returns the attributes that the form supports in the given category. The array is empty
+        /// for a category that the form is not offered for.
         /// </summary>
         public string[] GetCategoryAttributeNames(string categoryName)
         {
-            return new string[] { "Documents" };
+            foreach (var folderCategory in FolderCategories)
+            {
+                if (folderCategory.Matches(categoryName))
+                {
+                    return folderCategory.GetAttributeNames();
+                }
+            }
+            return new string[0];
         }
 
         public string[] OverridenFromsUniqueNames
@@ -113,5 +140,44 @@
                 return result.ToArray();
             }
         }
+
+        /// <summary>
+        /// One category that the form is offered for, with the attributes it supports there.
+        /// </summary>
+        private sealed class FolderCategory
+        {
+            private readonly string name;
+            private readonly string[] attributeNames;
+
+            public FolderCategory(string name, params string[] attributeNames)
+            {
+                this.name = name;
+                this.attributeNames = attributeNames;
+            }
+
+            public string Name
+            {
+                get
+                {
+                    return this.name;
+                }
+            }
+
+            /// <summary>
+            /// Category names are compared exactly, including case.
+            /// </summary>
+            public bool Matches(string categoryName)
+            {
+                return string.Equals(this.name, categoryName, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Returns a copy, so a caller cannot change the shared table through it.
+            /// </summary>
+            public string[] GetAttributeNames()
+            {
+                return (string[])this.attributeNames.Clone();
+            }
+        }
     }
 }
